The pin custodian repeats the same test for the input and output pin lists in each of its three element callbacks, and two of them nest all their work inside it. If the copies ever drift apart, chaining and pin index updates fall out of step. The rule for which properties count should be stated once and the callbacks should read flatter, with behaviour unchanged.

AddElement, RemovingElement and RemoveElement each compare aPropertyName with ConnectableModel.InputPinsProperty and ConnectableModel.OutputPinsProperty, joined by an or. The three copies agree today, so nothing misbehaves. The weakness is that they express one rule that must hold across all three: a removal calls Unchaining in RemovingElement and UnchainingFinished in RemoveElement, and both have to fire for the same properties. If someone changes one copy and misses another, a pin could start unchaining and never finish, and nothing in the code would point that out.

I want the rule in one private static predicate, IsPinListProperty, that takes the property name and returns the result of the same two comparisons. In AddElement and RemoveElement the whole body depends on that answer, so I turn the condition into an early return and let the real work sit at method level. RemovingElement is different: it must return CustodianResult.Fire whatever the property is, so there I keep the positive if around the single Unchaining call and leave one return at the end. An early return there would need a second return of Fire, which is more to keep aligned, not less.

I also consider folding the RaisePinIndices call, with its two casts, into another helper, since AddElement and RemoveElement both make it. I decide against it: it is one line, and a wrapper would only hide that the index refresh comes after the chaining call. Merging the callbacks themselves is no better, because each one calls a different ModelRepository method and only AddElement looks at the custodian state. RaisePinIndices is public, so I leave its signature alone.

Two inputs show that results stay put. With aPropertyName equal to ConnectableModel.OutputPinsProperty in AddElement, while the state is CustodianStates.UndoRedo, the present condition is true, ChainingFinished is skipped and RaisePinIndices runs with aIndex; afterwards the predicate is true, the early return is not taken, and the same skip and the same call follow. With a name that matches neither property, say "Title", the present AddElement does nothing and RemovingElement returns Fire without calling Unchaining; afterwards AddElement returns at once and RemovingElement still gives Fire. The casts to ConnectableModel and IList<Pin> stay behind the property check, so an unrelated collection still never reaches them.

The thing to watch is the inversion: the negated call has to guard the return in AddElement and RemoveElement, and must not creep into RemovingElement. A test should pin down, for each callback, that both pin properties trigger the pin work and that any other name does not, that RemovingElement returns Fire in every case, and that AddElement refreshes indices during undo or redo without reporting the pin as chained. The singletons involved probably make such tests need some setup. The comment about undo and redo remains accurate and moves with the code it describes.

@@ -24,22 +24,22 @@
     public void AddElement<TElementType>(object aTargetObject, string aPropertyName, string aParentPropertyName, IList<TElementType> aCollection, TElementType aValue,
  int aIndex, CustodianListCollectionFlag aFlags)
     {
-      if(aPropertyName == ConnectableModel.InputPinsProperty || aPropertyName == ConnectableModel.OutputPinsProperty)
-      {
-        // During undo or redo the pin is not reported as chained again; the pin indices are
-        // refreshed in either case.
-        if(Custodians.Instance.CustodianState != CustodianStates.UndoRedo)
-          ModelRepository.Instance.ChainingFinished(aValue as Pin);
+      if(!IsPinListProperty(aPropertyName))
+        return;
 
-        RaisePinIndices((ConnectableModel)aTargetObject, (IList<Pin>)aCollection, aIndex);
-      }
+      // During undo or redo the pin is not reported as chained again; the pin indices are
+      // refreshed in either case.
+      if(Custodians.Instance.CustodianState != CustodianStates.UndoRedo)
+        ModelRepository.Instance.ChainingFinished(aValue as Pin);
+
+      RaisePinIndices((ConnectableModel)aTargetObject, (IList<Pin>)aCollection, aIndex);
     }
 
     public CustodianResult RemovingElement<TElementType>(object aTargetObject, string aPropertyName, string aParentPropertyName, IList<TElementType> aCollection, TElementType aValue,
                                                    int aIndex, CustodianListCollectionFlag aFlags)
     {
       // Always returns Fire, so the removal is never blocked here.
-      if(aPropertyName == ConnectableModel.InputPinsProperty || aPropertyName == ConnectableModel.OutputPinsProperty)
+      if(IsPinListProperty(aPropertyName))
         ModelRepository.Instance.Unchaining(aValue as Pin);
       return CustodianResult.Fire;
     }
@@ -48,11 +48,18 @@
       int aIndex,
       CustodianListCollectionFlag aFlags)
     {
-      if(aPropertyName == ConnectableModel.InputPinsProperty || aPropertyName == ConnectableModel.OutputPinsProperty)
-      {
-        ModelRepository.Instance.UnchainingFinished(aValue as Pin);
-        RaisePinIndices((ConnectableModel)aTargetObject, (IList<Pin>)aCollection, aIndex);
-      }
+      if(!IsPinListProperty(aPropertyName))
+        return;
+
+      ModelRepository.Instance.UnchainingFinished(aValue as Pin);
+      RaisePinIndices((ConnectableModel)aTargetObject, (IList<Pin>)aCollection, aIndex);
+    }
+
+    // All three callbacks must agree on this, otherwise Unchaining and UnchainingFinished
+    // would no longer come in pairs.
+    private static bool IsPinListProperty(string aPropertyName)
+    {
+      return aPropertyName == ConnectableModel.InputPinsProperty || aPropertyName == ConnectableModel.OutputPinsProperty;
     }
 
     /// <summary>
